The daily staff-file rules are harder to follow than they need to be. The two leak-case outcomes are spelled out as near-identical blocks, the home and duty room lookups repeat each other, and raising a clearance also records SCP exposure, although the room path has just recorded it. The leak odds arithmetic sits inside the method that decides whether a leak happens. Simplify this so that each rule is stated once and can be read by itself. Clearances, exposure records, leak odds, displayed bios, reputation decisions and message texts must all stay exactly as they are.

What I want from this change is a class whose rules can each be read in one place, with no difference in results. The present code works, as far as I can tell from reading it. Its trouble is that several decisions are written twice or tangled with a second job, so anyone adjusting a threshold has to work out which copy matters and which lines have no effect.

The clearest tangle is in Elevate. It raises the clearance if the person is below the requested level, and then it also adds the SCP id to ClassifiedScpExposure when a case-insensitive search does not find it. CheckRoomExposure adds scp.Id to that same collection before it ever calls Elevate. On the room path the search therefore always finds the id, and the second half of Elevate does nothing. Only the trauma path, which records nothing by itself beforehand, relies on it.

So I make Elevate do what its name and its summary say: raise a clearance, never lower it. The guarded add moves to the trauma branch, the one place where it has an effect. I keep the case-insensitive comparison there. If someone has a listed trauma source stored as "SCP-106" and the exposure collection already holds "scp-106", the present code adds nothing, and the new branch adds nothing either. If the collection is empty, both versions add "SCP-106" with its stored casing.

I considered going the other way: dropping the direct add in CheckRoomExposure and letting Elevate do all the recording. That would be wrong. A non-memetic SCP with a threat level of 3 never reaches Elevate at all, yet its id is recorded today. Moving the recording into Elevate would lose that exposure, and it would also swap an unconditional add for a case-insensitive one. The direct add has to stay where it is.

That unconditional add deserves a word. Whether repeated daily runs pile up repeated ids depends on the collection type behind ClassifiedScpExposure, which still has to be checked. If it is a set, nothing accumulates; if it is a list, it would. Either way that is a question about behaviour, and I do not want to settle it silently inside a simplification, so the add keeps its present form.

With Elevate reduced to one job, the body of CheckRoomExposure becomes a plain choice. Today the memetic case returns early, and a comment explains that the Secret branch is then never reached. An if followed by else if says the same thing through its structure. Take an SCP that needs a memetic room and has threat level 5: a person below TopSecret ends at TopSecret under both versions. For a non-memetic SCP at level 4 the result is at least Secret, and at level 3 the clearance is untouched. The order of the two tests still matters, so I leave a short comment saying why the memetic one comes first.

The room lookups are the next repetition. UpdateClearances unwraps HomeRoomId and ObservationDutyRoomId with the same conditional expression, stores two locals, and passes each one on. I let CheckRoomExposure take the nullable id and do the lookup itself, so the caller only names the two ids. An absent id, or an id that resolves to no structure, still becomes null and is still ignored, and the explanation of that now sits on the method that does the ignoring. The lookups now run one before each check instead of both up front, which makes no difference because the check only touches the person and not the structures.

OnLeakCaseResolved has two blocks that differ only in the resolution, the axis and the weight. A switch statement puts the two outcomes side by side: cooperation records Ethical with weight 4, and a delay request records Bureaucratic with weight 3. Any other resolution falls through with no call, exactly as it does now. I thought about mapping the resolution to an optional pair of axis and weight and calling RecordDecision once, but two cases do not justify a nullable tuple, and the switch is easier to extend. The ethics code calls this method with the world and the resolution, and its signature does not move.

GetDisplayBio returns the same plain bio from two separate exits. The rule is really a single condition: redact when the clearance is TopSecret or above and the audit rating is below 70. Writing it that way means inverting both comparisons, so the boundaries need care. A TopSecret person at rating 70 gets the plain bio today and still does, at 69 the bio is redacted in both versions, and a Secret person at rating 40 gets the plain bio in both. The inspect panel uses this result directly, so the text it receives must not shift.

The leak odds are the last piece of mixed logic. The end of TryTriggerLeak builds up a chance in several steps between the threat check and the roll. I move that arithmetic into its own method, which leaves the end of TryTriggerLeak as a check, a roll and a pick. Ten cleared people, three of them with family on site under the Permitted policy, give 0.02 plus 0.003, so 0.023, as before. A draw of 0.01 goes on to pick a target and a draw of 0.03 returns. Under any other policy the same ten people give 0.02.

One detail of evaluation order changes there. The draw now happens just before the chance is computed, because it is the left operand of the comparison. The calculation uses no random numbers and modifies nothing, so the generator is consumed exactly once at the same point in the sequence of draws. I keep the arithmetic in float, with the same terms in the same order, so that the value compared against the draw is identical.

The target pick just below uses Random.Shared although the method is handed its own rng. That looks odd, since the simulation passes its world generator in and a replay from the same seed could probably choose a different person. Switching it would consume an extra draw from that generator and so alter every later roll. It is a behavioural decision of its own, and I leave it as it is.

In TriggerLeak the clearance label is computed once for the announcement and again for the event. I read it into a local after the leak case is opened, which is where the first of those calls happens now. If opening the case did touch the person's clearance, the announcement would still see the same value as today. Nothing between the two messages receives the person, so the event text matches as well.

Tests should pin the behaviour that this reshaping could disturb. The useful ones are a threat level 3 room that records exposure without raising clearance, a memetic SCP at threat level 5 that gives TopSecret, a differently cased trauma id that is not added twice, and a person whose clearance is already higher than the rule asks for. I would add the bio cases at ratings 69 and 70, and one case per leak resolution, including one that records nothing. The odds are reachable through the daily update with a controlled Random, so the new method can stay private.

@@ -80,13 +80,8 @@
     public static string GetDisplayBio(StaffMember staff, GameWorld world)
     {
         var bio = PersonnelBioDatabase.GetBio(staff);
-        if (staff.Clearance < PersonnelFileClearance.TopSecret)
-            return bio;
-
-        if (world.SiteAuditRating >= 70)
-            return bio;
-
-        return RedactBio(bio);
+        var redacted = staff.Clearance >= PersonnelFileClearance.TopSecret && world.SiteAuditRating < 70;
+        return redacted ? RedactBio(bio) : bio;
     }
 
     /// <summary>
@@ -95,21 +90,14 @@
     /// </summary>
     public static void OnLeakCaseResolved(GameWorld world, EthicsResolution resolution)
     {
-        if (resolution == EthicsResolution.CooperateInvestigation)
-        {
-            FendeZaReputationSystem.RecordDecision(
-                world,
-                DirectorStyleAxis.Ethical,
-                weight: 4);
-            return;
-        }
-
-        if (resolution == EthicsResolution.RequestInvestigationDelay)
-        {
-            FendeZaReputationSystem.RecordDecision(
-                world,
-                DirectorStyleAxis.Bureaucratic,
-                weight: 3);
+        switch (resolution)
+        {
+            case EthicsResolution.CooperateInvestigation:
+                FendeZaReputationSystem.RecordDecision(world, DirectorStyleAxis.Ethical, weight: 4);
+                break;
+            case EthicsResolution.RequestInvestigationDelay:
+                FendeZaReputationSystem.RecordDecision(world, DirectorStyleAxis.Bureaucratic, weight: 3);
+                break;
         }
     }
 
@@ -126,21 +114,22 @@
             if (!string.IsNullOrEmpty(person.TraumaSourceScpId) &&
                 HighTraumaScpIds.Contains(person.TraumaSourceScpId, StringComparer.OrdinalIgnoreCase))
             {
-                Elevate(person, PersonnelFileClearance.Confidential, person.TraumaSourceScpId);
+                Elevate(person, PersonnelFileClearance.Confidential);
+                if (!person.ClassifiedScpExposure.Contains(person.TraumaSourceScpId, StringComparer.OrdinalIgnoreCase))
+                    person.ClassifiedScpExposure.Add(person.TraumaSourceScpId);
             }
 
-            // A room id that does not resolve to a structure becomes null, and CheckRoomExposure
-            // then ignores it.
-            var homeRoom = person.HomeRoomId is Guid homeId ? world.FindStructure(homeId) : null;
-            var dutyRoom = person.ObservationDutyRoomId is Guid dutyId ? world.FindStructure(dutyId) : null;
-
-            CheckRoomExposure(world, person, homeRoom);
-            CheckRoomExposure(world, person, dutyRoom);
+            CheckRoomExposure(world, person, person.HomeRoomId);
+            CheckRoomExposure(world, person, person.ObservationDutyRoomId);
         }
     }
 
-    private static void CheckRoomExposure(GameWorld world, StaffMember person, PlacedStructure? room)
-    {
+    /// <summary>
+    /// A missing room id, or one that does not resolve to a structure, is ignored.
+    /// </summary>
+    private static void CheckRoomExposure(GameWorld world, StaffMember person, Guid? roomId)
+    {
+        var room = roomId is Guid id ? world.FindStructure(id) : null;
         if (room == null || string.IsNullOrEmpty(room.AssignedScpId))
             return;
 
@@ -150,30 +139,20 @@
 
         person.ClassifiedScpExposure.Add(scp.Id);
 
-        // The memetic case returns early, so the Secret branch is never reached for it. Elevate
-        // would not lower TopSecret anyway.
+        // A memetic hazard calls for TopSecret whatever the threat level, so it is tested first.
         if (scp.RequiresMemeticRoom || scp.BehaviorFlags.HasFlag(ScpBehaviorFlags.MemeticHazard))
-        {
-            Elevate(person, PersonnelFileClearance.TopSecret, scp.Id);
-            return;
-        }
-
-        if (scp.ThreatLevel >= 4)
-        {
-            Elevate(person, PersonnelFileClearance.Secret, scp.Id);
-        }
+            Elevate(person, PersonnelFileClearance.TopSecret);
+        else if (scp.ThreatLevel >= 4)
+            Elevate(person, PersonnelFileClearance.Secret);
     }
 
     /// <summary>
     /// Only raises: a person already at or above the level keeps their clearance.
     /// </summary>
-    private static void Elevate(StaffMember person, PersonnelFileClearance level, string scpId)
+    private static void Elevate(StaffMember person, PersonnelFileClearance level)
     {
         if (person.Clearance < level)
             person.Clearance = level;
-
-        if (!person.ClassifiedScpExposure.Contains(scpId, StringComparer.OrdinalIgnoreCase))
-            person.ClassifiedScpExposure.Add(scpId);
     }
 
     /// <summary>
@@ -206,17 +185,24 @@
         if (!hasThreat)
             return;
 
-        // Example: 10 cleared staff, 3 of them with family on site under the Permitted policy,
-        // gives 0.02 + 0.003 = 0.023 per daily roll.
+        if (rng.NextDouble() >= LeakChance(world, cleared))
+            return;
+
+        var target = cleared[Random.Shared.Next(cleared.Count)];
+        TriggerLeak(world, target);
+    }
+
+    /// <summary>
+    /// The chance of a leak per daily roll. Example: 10 cleared staff, 3 of them with family on
+    /// site under the Permitted policy, gives 0.02 + 0.003 = 0.023.
+    /// </summary>
+    private static float LeakChance(GameWorld world, IReadOnlyCollection<StaffMember> cleared)
+    {
         var chance = cleared.Count * 0.002f;
         if (world.HrDeep.FamilyHousingPolicy == FamilyHousingPolicy.Permitted)
             chance += cleared.Count(p => p.HasFamilyOnSite) * 0.001f;
 
-        if (rng.NextDouble() >= chance)
-            return;
-
-        var target = cleared[Random.Shared.Next(cleared.Count)];
-        TriggerLeak(world, target);
+        return chance;
     }
 
     private static void TriggerLeak(GameWorld world, StaffMember person)
@@ -227,10 +213,11 @@
         AuditSystem.AdjustRating(world, -8, "人员档案泄密");
         SiteMoraleSystem.Adjust(world, -5f, "档案泄密");
         EthicsSystem.OpenPersonnelFileLeakCase(world, person.Name, person.Clearance);
-        Announce(world, "HR-FLE-01", $"检测到 {ClearanceLabel(person.Clearance)} 级人员档案异常访问。内部安保部已启动审查。");
+        var label = ClearanceLabel(person.Clearance);
+        Announce(world, "HR-FLE-01", $"检测到 {label} 级人员档案异常访问。内部安保部已启动审查。");
         world.AddEvent(
             "档案泄密",
-            $"{person.Name} 的 {ClearanceLabel(person.Clearance)} 档案疑似泄露，内部审查已启动。",
+            $"{person.Name} 的 {label} 档案疑似泄露，内部审查已启动。",
             GameEventSeverity.Critical);
     }
 
